Relinking tracks after a removable drive comes back under a different letter only works by searching for the bare filename. That search looks through granted folders and common user folders before it reaches the external drives. It also stops after a time limit, a file count, or six folder levels, so a track in a deep or large library can come back as missing even though it sits at the same place on the same drive. The relink request should accept each track's old full path and look for it directly at that spot on every attached external drive. The filename search stays as the fallback.

FindFiles receives a list of request dictionaries. Today it reads only "name" and "size" from each one. Names that are empty, contain invalid filename characters or have a non-music extension are skipped. The rest are grouped case-insensitively in byName. It then builds a list of starting folders: first the granted roots from access.Roots, then My Music, Downloads, Desktop, Documents and OneDrive, and last the roots of external drives. It walks them breadth-first and stops when every name is resolved, after 8000 ms, or after 200000 files. It enumerates subfolders only while the depth is below 6, so files are read down to depth 6 and nothing deeper.

The comment above the method says exactly what this feature is for. A library saved as "F:\Music\a.mp3" breaks when the same drive returns as G:. Yet the method never uses the one fact that makes this cheap: the old path with its drive root removed is almost certainly still correct on the new letter.

Take an example. A request carries name "a.mp3", size 5000, and a page-side path "F:\Music\Albums\2019\Live\Disc 1\Set\Extra\a.mp3", and the drive is now G:. Under the present code the walk from G:\ puts Music at depth 1 and Set at depth 6. Set's files are read, but Extra would be depth 7 and is never enqueued, so the row comes back missing. Even a shallow file can be missed, because the external roots are added last. The walk may spend its 8000 ms or its 200000 files inside a big OneDrive or Music folder before it ever reaches G:\.

My plan is to let each item carry an optional "path". Before a name joins byName, a new static helper, Relocate, tries to rebuild that path under every current external root. It strips the old root with Path.GetPathRoot and trims leading separators, so a UNC remainder like "\dir\a.mp3" does not make Path.Combine return a rooted path. It then combines the remainder with each root from ExternalRoots() and checks File.Exists. The first file whose length agrees with the saved size wins. With the example above, G:\Music\Albums\2019\Live\Disc 1\Set\Extra\a.mp3 is found at once and its size of 5000 matches. The findFiles case then allows it and creates a handle, as it does for any found path. A request that already resolves this way skips byName. If every request resolves directly, the existing "byName.Count == 0" early return ends the method before any scan.

I restrict the direct candidates to attached external roots and do not try the old path on its own. Those roots are already reachable through dirHandles and are already the last stage of the scan, so Relocate reaches nothing the method could not reach before. It only gets there faster. The current letter is itself one of the roots, so an unmoved file on an attached drive is still matched. Relocate also refuses a path whose file name differs from the requested name, and any path containing a ".." segment. The candidate therefore stays under a drive root and names the same file the basename search would look for. Relocate runs only after the existing name and extension checks, so a path cannot smuggle in a name the scan would reject.

Size matching must behave exactly as it does in the scan: a saved size of zero or below, or one that cannot be converted, matches any file. Today that logic is written inline inside the backwards loop. I move it into a small SavedSize helper with the same semantics. A missing size gives Convert.ToInt64(null) = 0, and a bad value gives -1; both count as unknown. The scan loop then calls SavedSize instead of its three inline lines, so the two checks cannot drift apart. The comment on the scan's size test stays true as written.

FindFiles now needs the external root list twice: once for the direct lookups and once when it adds roots to the scan's starting folders. I read ExternalRoots() once at the top and reuse that list in both places. This saves a second drive enumeration and keeps the two stages consistent if a drive appears in between.

I also have to correct two comments that the new behaviour makes false. The method's header says each request names a file only by its basename. The findFiles case in OnMessage says relinking locates tracks by bare filename. Both should now mention the saved-path lookup.

Edge cases. An item without "path", or with a relative or unparseable one, makes Relocate return null, and the request follows the old route unchanged. So existing pages see identical results; a second example, {name "b.mp3"} alone, is scanned just as before. Path helpers that throw on odd characters are caught, and the request falls back to the scan. Several requests that share a name are each tried directly. Any that fail join the shared byName list as before. No drives attached means an empty root list, and Relocate returns immediately. The reply shape does not change: rows still carry "path" and "i", or "missing".

A test should pin down several things. A file deeper than six levels on a relettered drive is found. A size mismatch on the direct candidate falls through to the scan rather than returning the wrong recording. A path whose last segment differs from "name", or one that contains "..", is ignored. Requests without "path" produce exactly the results they produce now.

@@ -320,7 +320,8 @@
           }
 
           case "findFiles": {
-            // Relink: locate moved tracks by bare filename.
+            // Relink: locate moved tracks first by their saved path on whichever external drive
+            // now holds it, then by bare filename.
             var want = new List<Dictionary<string, object>>();
             foreach (object o in AsList(m, "items")) {
               var it = o as Dictionary<string, object>;
@@ -470,12 +471,14 @@
     // --- drive-letter drift rescue ----------------------------------------
     // Windows reassigns a removable drive's letter every time it is
     // unplugged, so a track library saved with "F:\Music\a.mp3" breaks the
-    // next time the very same drive comes back as G:. Each request names a
-    // file only by its basename; we look the basename up in known folders
-    // and on attached external media and hand back a fresh handle.
+    // next time the very same drive comes back as G:. A request may carry
+    // its saved path, which is first retried under every attached external
+    // drive root; otherwise we look the basename up in known folders and on
+    // attached external media and hand back a fresh handle.
     string[] FindFiles(List<Dictionary<string, object>> want) {
       // Entries stay null for requests that were skipped or not found.
       var found = new string[want.Count];
+      var roots = ExternalRoots();
       // basename -> request indexes, case-insensitive
       var byName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
       for (int i = 0; i < want.Count; i++) {
@@ -484,6 +487,10 @@
         // extensions are never searched for.
         if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) continue;
         if (Array.IndexOf(MusicExt, Path.GetExtension(name).ToLowerInvariant()) < 0) continue;
+        // A saved path that still resolves on an attached external drive, under any letter,
+        // settles the request without joining the scan.
+        string direct = Relocate(want[i], name, roots);
+        if (direct != null) { found[i] = direct; continue; }
         List<int> l;
         // Requests with the same filename share one list, so one file found can satisfy several.
         if (!byName.TryGetValue(name, out l)) byName[name] = l = new List<int>();
@@ -507,7 +514,7 @@
       add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
       add(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
       add(Environment.GetEnvironmentVariable("OneDrive"));
-      foreach (string root in ExternalRoots()) add(root);
+      foreach (string root in roots) add(root);
 
       var timer = Stopwatch.StartNew();
       int scanned = 0;
@@ -532,9 +539,7 @@
             for (int j = ids.Count - 1; j >= 0; j--) {
               // A saved size that differs means a different recording sharing
               // the name, not a drive drift.
-              object ss = want[ids[j]].ContainsKey("size") ? want[ids[j]]["size"] : null;
-              long sz = -1;
-              try { sz = Convert.ToInt64(ss); } catch { }
+              long sz = SavedSize(want[ids[j]]);
               // An unknown or non-positive saved size matches any file. A saved size of 5000
               // matches a 5000-byte file and skips a 4999-byte one.
               if (sz > 0 && sz != len) continue;
@@ -556,6 +561,46 @@
         } catch { }
       }
       return found;
+    }
+
+    /// <summary>
+    /// The saved size of a request. A missing size gives 0 and a non-numeric one -1; callers treat
+    /// anything not positive as unknown.
+    /// </summary>
+    static long SavedSize(Dictionary<string, object> it) {
+      object ss = it.ContainsKey("size") ? it["size"] : null;
+      long sz = -1;
+      try { sz = Convert.ToInt64(ss); } catch { }
+      return sz;
+    }
+
+    /// <summary>
+    /// Retries a request's saved "path" with its drive root swapped for each attached external
+    /// root, so "F:\Music\a.mp3" is found as "G:\Music\a.mp3" at any depth without a scan. The
+    /// saved path must end in the requested name and contain no ".." segment. Returns null when
+    /// there is no usable path or no drive holds a file of matching size.
+    /// </summary>
+    static string Relocate(Dictionary<string, object> it, string name, List<string> roots) {
+      string old = it.ContainsKey("path") ? it["path"] as string : null;
+      if (string.IsNullOrEmpty(old) || roots.Count == 0) return null;
+      string rel;
+      try {
+        if (!Path.IsPathRooted(old)) return null;
+        rel = old.Substring(Path.GetPathRoot(old).Length).TrimStart('\\', '/');
+        if (!string.Equals(Path.GetFileName(rel), name, StringComparison.OrdinalIgnoreCase)) return null;
+        foreach (string part in rel.Split('\\', '/')) if (part == "..") return null;
+      } catch { return null; }
+      long sz = SavedSize(it);
+      foreach (string root in roots) {
+        try {
+          string f = Path.Combine(root, rel);
+          if (!File.Exists(f)) continue;
+          // The same size rule as the scan: an unknown saved size matches any file.
+          if (sz > 0 && new FileInfo(f).Length != sz) continue;
+          return f;
+        } catch { }
+      }
+      return null;
     }
 
     /// <summary>
